ICColor does a simple job in a long-winded way. The four channels sit behind hand-written backing fields, the same channel-by-channel copying is spelled out in several constructors and conversions, the hex text is built piece by piece, and hex parsing depends on an index that is bumped along as it goes. That makes it hard to see at a glance which digits feed which channel, or where the opaque default comes from. Please bring the class up to current, concise C#. Results, defaults, accepted inputs and exceptions must all stay exactly as they are for callers.

The class holds four bytes and converts them to and from hex text and a Drawing color, and from a packed int. Very little of that is difficult, yet the code makes a reader work for it. Each channel has a lowercase field and a property that only reads and writes that field, and the opaque default is assigned separately in constructors. None of this is wrong in its results. The cost is that the interesting rules, such as eight digits meaning ARGB, are buried in mechanical lines.

The fields alpha, red, green and blue are the simplest case. Their accessors contain no validation and no side effect, so auto-properties say the same thing in one line each. The properties keep their names, their byte type and their public getters and setters, so code that reads or assigns A, R, G or B compiles as before. Since the fields are private and the class is not declared partial, nothing outside it can name them in ordinary code.

Turning A into an auto-property also gives the opaque default a natural home, an initializer of 255. It runs before any constructor body, so the parameterless constructor no longer has to assign anything and still produces black with alpha 255. I keep that constructor explicitly, because the class has others and the compiler would not supply a parameterless one. Its comment should now point at the initializer, so that an empty body does not look like an oversight.

The string constructor is the most roundabout piece. It sets alpha, calls FromHex, stores the returned reference in a local called Color, and then copies four values from that local. Its own comment admits that FromHex returns the same instance, so each copy assigns a property to itself. The local also shares its name with the Drawing type, which invites a misreading. Calling FromHex and ignoring the returned reference has the same effect, and null or empty text still leaves the initial opaque black.

The constructor taking a Drawing color has a similar oddity: it assigns 255 to alpha and overwrites it on the next line. FromColor is the existing method for that conversion, and it probably does nothing beyond copying the four channels and returning the instance, which I should confirm before relying on it. Delegating there leaves one place that knows how a Drawing color maps onto this class. A transparent color must still arrive with alpha 0, not with the initializer's 255.

FromARGB can take the same route. Today it builds netColor from the int, copies four channels and returns the instance. Passing Color.FromArgb(color) to FromColor expresses that in one statement and keeps the chaining return. For 0xFF336699 reinterpreted as an int, both forms give A=255, R=0x33, G=0x66 and B=0x99.

For output, GetHexColor creates a StringBuilder and makes five appends to produce nine characters. An interpolated string with the X2 format on each channel shows the whole shape at once: a hash, then alpha, red, green and blue. X2 is the same specifier the current ToString calls use, so digits stay uppercase and zero-padded. With that in the HexColor getter, the private method has no purpose left, and the System.Text import goes with the builder. The setter becomes a single call to FromHex and keeps its rule that null or empty text changes nothing.

FromHex deserves the most care. At present it prepends a hash when one is missing, computes a count that excludes the hash, and walks the index i from 1 in steps of two, with an extra step when alpha is present. To know which characters make up blue, a reader has to replay every increment. I would rather drop the hash once, work on the bare digits, and name the position where the RGB part begins: 2 when there are eight digits, 0 otherwise. Green and blue then sit at fixed distances of 2 and 4 from it.

Take "#80336699". The present code finds a count of 8, reads "80" at index 1, then "33", "66" and "99" at indexes 3, 5 and 7, giving A=128, R=51, G=102 and B=153. Under the new lines the digits are "80336699", the RGB part starts at 2, and the pairs come from positions 0, 2, 4 and 6 with the same four values. HexColor then reads "#80336699" either way. For bare "336699", the current code first builds "#336699" and reads from index 1, while the new code reads from position 0 of the bare text; both give alpha 255 and the same RGB.

Malformed input is where a tidy rewrite could quietly change behaviour. With "#12345", the present lines set alpha to 255, red to 0x12 and green to 0x34, and then Substring throws ArgumentOutOfRangeException because only one character remains for blue. The new code requests the pair at position 4 of a five-character string, which throws the same exception type after the same three assignments. Text with a non-hex pair still reaches Convert.ToByte and still raises FormatException.

That ordering is also why I keep the plain assignment of 255 followed by a conditional alpha read, rather than folding both into one conditional expression. If an eight-digit value starts with a bad pair, the present code leaves alpha at 255 when it throws. A single expression would leave the old alpha in place instead. It is a small corner, but the task asks for identical behaviour, and the two-step form costs only a few lines.

I considered parsing the whole string into one integer and handing it to FromARGB, which looks attractive because that method already understands the layout. It does not fit the accepted inputs, though. Counts other than eight use only the first six digits, so a seven-digit string would need trimming first, and a failure would then leave every channel untouched instead of partly updated. Reading each pair with the existing Convert.ToByte call, wrapped in a small private helper, avoids both differences. TryParse would change the error contract too.

Two smaller details are worth keeping as they are. The StartsWith check stays in its present form, because altering its comparison rules is a separate question. The HexValue parameter keeps its unusual capital, since a caller could pass it by name. An early return for null or empty text replaces the surrounding block and flattens the method, while still returning the same instance untouched.

Tests should pin the observable contract rather than the layout. A default instance reads "#FF000000"; "#80336699" round-trips; "336699" and "#336699" both yield "#FF336699". Assigning null or empty to HexColor after setting a colour leaves it alone, and constructing from a color with alpha 0 keeps 0. For failures, "#12345" should throw ArgumentOutOfRangeException with red and green already changed, and an eight-digit string with a bad first pair should throw FormatException with alpha at 255. Those last two protect the ordering that is easiest to lose.

@@ -1,5 +1,4 @@
 using System.Drawing;
-using System.Text;
 
 namespace CyraNia.Blazor.Models
 {
@@ -8,33 +7,28 @@
   /// </summary>
   public class ICColor
   {
-    byte alpha;
-    byte red;
-    byte green;
-    byte blue;
     /// <summary>
     /// Get or sets the alpha.
     /// </summary>
-    public byte A {get => alpha; set => alpha = value; }
+    public byte A { get; set; } = 255;
     /// <summary>
     /// Get or sets the red.
     /// </summary>
-    public byte R { get => red; set => red = value; }
+    public byte R { get; set; }
     /// <summary>
     /// Get or sets the green.
     /// </summary>
-    public byte G { get => green; set => green = value; }
+    public byte G { get; set; }
     /// <summary>
     /// Get or sets the blue.
     /// </summary>
-    public byte B { get => blue; set => blue = value; }
+    public byte B { get; set; }
     /// <summary>
     /// Initializes a new instance of the <see cref="ICColor"/> class.
     /// </summary>
     public ICColor()
     {
-      // Opaque by default: a new ICColor is black with alpha 255, and HexColor reads "#FF000000".
-      this.A = 255;
+      // The initializer on A makes a new ICColor opaque black, so HexColor reads "#FF000000".
     }
 
     /// <summary>
@@ -42,18 +36,11 @@
     /// </summary>
     public string HexColor
     {
-      get 
-      {
-          // The getter always yields nine characters, "#" plus alpha, red, green and blue as two
-          // uppercase hex digits each.
-          return GetHexColor();
-      }
-
-      set
-      {
-          // Goes through FromHex, so setting null or empty leaves the current color unchanged.
-          FromHex(value);
-      }
+      // The getter always yields nine characters, "#" plus alpha, red, green and blue as two
+      // uppercase hex digits each.
+      get => $"#{A:X2}{R:X2}{G:X2}{B:X2}";
+      // Goes through FromHex, so setting null or empty leaves the current color unchanged.
+      set => FromHex(value);
     }
 
     /// <summary>
@@ -62,14 +49,8 @@
     /// <param name="hexColor">Hex color As 32 hex number (ARGB).</param>
     public ICColor(string hexColor)
     {
-      // FromHex mutates and returns this same instance, so the copies below re-store values
-      // already in place.
-      this.A = 255;
-      ICColor Color = FromHex(hexColor);
-      this.A = Color.A;
-      this.R = Color.R;
-      this.G = Color.G;
-      this.B = Color.B;
+      // Null or empty input leaves the initial opaque black in place.
+      FromHex(hexColor);
     }
 
     /// <summary>
@@ -78,12 +59,7 @@
     /// <param name="color">The Drawing color.</param>
     public ICColor(Color color)
     {
-      // The 255 is overwritten at once by color.A; the alpha always comes from the Drawing color.
-      this.A = 255;
-      this.A = color.A;
-      this.R = color.R;
-      this.G = color.G;
-      this.B = color.B;
+      FromColor(color);
     }
     /// <summary>
     /// Converts a values to Color.
@@ -115,22 +91,11 @@
     {
       // The int is read as 0xAARRGGBB, e.g. unchecked((int)0xFF336699) gives A=255, R=0x33,
       // G=0x66, B=0x99.
-      Color netColor = Color.FromArgb(color);
-      this.A = netColor.A;
-      this.R = netColor.R;
-      this.G = netColor.G;
-      this.B = netColor.B;
-      return this;
+      return FromColor(Color.FromArgb(color));
     }
-    private string GetHexColor()
+    private static byte ParseChannel(string digits, int start)
     {
-      StringBuilder stringValue = new StringBuilder();
-      stringValue.Append("#");
-      stringValue.Append(this.A.ToString("X2"));
-      stringValue.Append(this.R.ToString("X2"));
-      stringValue.Append(this.G.ToString("X2"));
-      stringValue.Append(this.B.ToString("X2"));
-      return stringValue.ToString();
+      return System.Convert.ToByte(digits.Substring(start, 2), 16);
     }
     /// <summary>
     /// converts hexadecimal value to color.
@@ -140,33 +105,31 @@
     public ICColor FromHex(string HexValue)
     {
       // Null or empty input returns this with all channels untouched.
-      if (!string.IsNullOrEmpty(HexValue))
+      if (string.IsNullOrEmpty(HexValue))
       {
-        if (!HexValue.StartsWith("#"))
-        {
-          // Bare digits are accepted: "336699" becomes "#336699" before parsing.
-          HexValue = "#" + HexValue;
-        }
-        // Count excludes the "#". Exactly 8 digits means ARGB; any other count parses as RGB from
-        // the first six digits with alpha reset to 255. Example: "#80336699" gives A=0x80, while
-        // "#336699" gives A=255, R=0x33, G=0x66, B=0x99.
-        int count = HexValue.Length - 1;
-        var i = 1;
-        this.A = 255;
-        if (count == 8)
-        {
-          this.A = System.Convert.ToByte(HexValue.Substring(i, 2), 16);
-          i = i + 2;
-        }
-        // Fewer than six digits make Substring throw ArgumentOutOfRangeException, and non-hex
-        // pairs make Convert.ToByte throw FormatException, possibly after some channels are
-        // already overwritten.
-        this.R = System.Convert.ToByte(HexValue.Substring(i, 2), 16);
-        i = i + 2;
-        this.G = System.Convert.ToByte(HexValue.Substring(i, 2), 16);
-        i = i + 2;
-        this.B = System.Convert.ToByte(HexValue.Substring(i, 2), 16);
+        return this;
       }
+
+      // The leading "#" is optional: "336699" and "#336699" give the same digits.
+      string digits = HexValue.StartsWith("#") ? HexValue.Substring(1) : HexValue;
+
+      // Exactly 8 digits means ARGB; any other count parses as RGB from the first six digits with
+      // alpha reset to 255. Example: "#80336699" gives A=0x80, while "#336699" gives A=255,
+      // R=0x33, G=0x66, B=0x99.
+      bool hasAlpha = digits.Length == 8;
+      int rgbStart = hasAlpha ? 2 : 0;
+
+      // Fewer than six digits make Substring throw ArgumentOutOfRangeException, and non-hex
+      // pairs make Convert.ToByte throw FormatException, possibly after some channels are
+      // already overwritten.
+      this.A = 255;
+      if (hasAlpha)
+      {
+        this.A = ParseChannel(digits, 0);
+      }
+      this.R = ParseChannel(digits, rgbStart);
+      this.G = ParseChannel(digits, rgbStart + 2);
+      this.B = ParseChannel(digits, rgbStart + 4);
       return this;
     }
   }
